The message-box and folder-dialog answering helpers in the test host click blindly: a test cannot tell whether the dialog it prepared an answer for ever appeared, or which one got the answer. Tests should be able to check which dialogs were actually answered, in order.

Today `Answer` and `AnswerFolder` start a Windows Forms timer on the UI thread. Every 200 ms it scans `Application.OpenForms` for a form other than `Form`, sets its `DialogResult` and stops. Nothing comes back to the test. If the code under test never shows the box, the timer just keeps ticking and the test passes anyway. So a test that calls `_host.Answer(DialogResult.OK)` and then clicks a button cannot assert that a confirmation was really asked. Worse, a stray timer could answer some unrelated dialog and the test would never know.

The plainest thing a test can check is the caption of each form the host answered, kept in order. The host already holds the form at the moment it answers, so recording `form.Text` there costs one line in each tick handler. I keep the list private and show it as a read-only `Answered` array. The list is only written inside timer ticks, which run on the UI thread, so the getter copies it through `Ui<string[]>` and every read and write stays on that thread with no lock. I name the generic argument explicitly so the call clearly goes through the `Func` overload rather than the `Action` one. I use `System.Collections.Generic.List` fully qualified, the same way the file already writes `System.Windows.Forms.Timer`, so no new using is needed. Both summaries get a short sentence so they stay true.

An alternative is to have `Answer` return something the test could await. That would change a signature that two test classes call as a plain statement, and it would not help when a test answers twice. A growing list covers both cases without touching any existing call.

Take a test that calls `Answer(DialogResult.OK)` and then triggers a box captioned "Confirm". Today nothing records the answer. With the new lines, `Answered` gives { "Confirm" }. If no box appears, it gives an empty array, and the test can now catch that. For `AnswerFolder`, the caption of the dialog's form goes on the list the same way. Existing callers are unaffected: signatures, timer interval and answering behaviour stay as they are.

@@ -67,8 +67,17 @@
         public object Call(string name, params object[] args) =>
             typeof(FormRcs).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static).Invoke(Form, args);
 
+        private readonly System.Collections.Generic.List<string> _answered = new();
+
         /// <summary>
-        /// Answers the next message box with the given result, as a user clicking its button.
+        /// Captions of the dialogs answered so far, oldest first, so a test can check that the
+        /// dialog it expected did appear.
+        /// </summary>
+        public string[] Answered => Ui<string[]>(() => _answered.ToArray());
+
+        /// <summary>
+        /// Answers the next message box with the given result, as a user clicking its button,
+        /// and notes its caption in Answered.
         /// </summary>
         public void Answer(DialogResult result) => Ui(() =>
         {
@@ -79,6 +88,7 @@
                 {
                     if (form == Form) continue;
                     timer.Stop();
+                    _answered.Add(form.Text);
                     form.DialogResult = result;
                     return;
                 }
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Answers the next folder dialog with OK on the given folder, as a user picking it. The
-        /// dialog's form keeps its FolderBrowserDialog in a field, which gets the path.
+        /// dialog's form keeps its FolderBrowserDialog in a field, which gets the path. The
+        /// form's caption is noted in Answered.
         /// </summary>
         public void AnswerFolder(string path) => Ui(() =>
         {
@@ -103,6 +114,7 @@
                         {
                             if (!typeof(CommonDialog).IsAssignableFrom(field.FieldType) || field.GetValue(form) is not FolderBrowserDialog dialog) continue;
                             timer.Stop();
+                            _answered.Add(form.Text);
                             dialog.SelectedPath = path;
                             form.DialogResult = DialogResult.OK;
                             return;
